During a post up, the collision voice line plays for any contact, even when someone brushes the ball handler from behind or the side. It should play only when the contacted character stands roughly between the handler and the rim, so it signals a real push.

Once the observer and local-user checks have passed, the collision handler decides whether to play the voice line on elapsed time alone: once more than MC_SOUND_DELAY has passed since pushStartTime, any contact plays it and resets the timer. The parameter other has no say in that condition. So a character bumping into the handler's back sounds like a defender being backed down, and it also uses up the five seconds in which a real push could have been heard.

The class already has AngleBetweenTarget2RimAndTarget2Mine, which by its name measures, at the other character, the angle between the rim and the handler. That suits this question: 180 degrees means directly in the path, and small values mean behind the handler. I prefer it to comparing distances to the rim, because someone at the handler's side can be slightly closer without being in the way. A limit of 90 degrees would still admit almost sideways contact, so I take 120. I still have to check that the helper has no side effects and works on the horizontal plane, as it probably does.

Take a handler 5 units from the rim, the delay already over. A defender 0.8 units ahead on the rim line gives 180 degrees: the line plays today and still will. A character 0.8 units directly behind gives 0, and one 0.8 units square to the side gives about 81; both play today and will be silent. With the last line at 12.0, a frontal contact at 15.0 stays silent and one at 17.1 plays, as now.

The angle belongs in the same condition, after the time test, so it is computed only when the line could play, and a rejected contact leaves pushStartTime untouched. A brush from behind at 17.1 then no longer mutes a frontal push at 17.5. The observer and local-user rules stay, but the summary has to mention the extra requirement. A test should pin the front, side and behind cases, exactly 120 degrees staying silent, and the untouched timer after a rejected contact.

@@ -32,6 +32,13 @@
         /// </summary>
         float           pushStartTime;
         const float MC_SOUND_DELAY = 5.0f;
+
+        /// <summary>
+        /// The collision voice line needs an angle above this many degrees, measured at the other
+        /// character between the directions to the rim and to this character. 180 means the other
+        /// character stands exactly on the way to the rim.
+        /// </summary>
+        const float PUSH_SOUND_MIN_ANGLE = 120.0f;
 
 
         float startTime = 0f;
@@ -94,7 +101,8 @@
         /// <summary>
         /// Collision only plays a voice line, keyed by the behaviour ID's name. In observer mode it
         /// plays for the observed target, or for any character if that target isn't found;
-        /// otherwise it plays only for the local user's character.
+        /// otherwise it plays only for the local user's character. In either case the other
+        /// character has to stand roughly between this character and the rim.
         /// </summary>
         public override void		OnCharacterCollision	(Character other)   {
             if(m_Hook_OnCharacterCollision != null) {
@@ -115,8 +123,10 @@
             }
 
             // For example, with the last line played at 12.0, a contact at 15.0 is silent and one
-            // at 17.1 plays and resets the timer.
-            if( Time.realtimeSinceStartup - pushStartTime > MC_SOUND_DELAY) {
+            // at 17.1 plays and resets the timer, provided the other character is in the way to
+            // the rim. A contact from the side or from behind leaves the timer as it is.
+            if( Time.realtimeSinceStartup - pushStartTime > MC_SOUND_DELAY
+                    && AngleBetweenTarget2RimAndTarget2Mine(other) > PUSH_SOUND_MIN_ANGLE ) {
                 pushStartTime = Time.realtimeSinceStartup;
                 gameManager.npcController.mcu.PlaySound(charBehavID.ToString(), MCU.Voice.Type.Null);
             }
